When a prison scene and its saved model disagree, setup fails with bare runtime errors. If the model has fewer room entries than the scene has rooms, or no dining hall is assigned, the message does not say which room list is short or by how much. A bad room id in a bed lookup fails the same way. A non-prisoner in the people list crashes the torture and dining orders partway through, and can leave a torture device occupied. Setup errors should name the prison, the room kind and the counts involved. The mass orders should skip entries they cannot handle and say which prisoner or entry was affected.

Setting a model on the prison hands each room component the model entry at the same list index. `InitPrisonRooms` and `InitTortureRooms` index `model.prisonRooms[i]` and `model.tortureRooms[i]` directly. When a scene gains a room and the saved model does not, the indexer throws. For a list that is an `ArgumentOutOfRangeException` with the runtime's stock text. It says nothing about which prison, which of the two room lists, or how many entries were expected. A null `p` passed to `SetModel` ends in a `NullReferenceException` one call deeper. A missing `diningHallRoom` reference also gives a `NullReferenceException` in `InitDiningHall`. These are setup mistakes made in the editor or in saved data, and the error should say so in plain terms.

I want the failure points to stay where they are and only make them readable. Setup still aborts by throwing, so nothing after a misconfigured room runs, as today. A null model becomes an `ArgumentNullException` on `p`. A short or missing model list becomes an `InvalidOperationException` that names the prison's `name`, the room kind and both counts, or only the room count when the list is missing. A missing dining hall becomes an `InvalidOperationException` that says no hall is assigned. Logging and carrying on was another option. It would leave rooms without models, and those rooms would probably fail later in harder places to trace, so I keep the throw.

For the count check I do not know whether the model holds lists or arrays. So I read the entry through a small generic helper that takes `IList<T>`. Both `List<T>` and arrays satisfy it, and `System.Collections.Generic` is already imported. The helper only runs inside the loop, so a prison with zero rooms of a kind never touches the model list. That matches today, where a null list with no rooms is harmless. I checked the alternative of wrapping the `SetModel` calls in a try/catch. It would also swallow out-of-range errors raised inside a room's own `SetModel` and relabel them wrongly, so I rejected it. I write the exception types fully qualified rather than adding `using System`, so nothing in the file can clash with `UnityEngine` names.

Here is a concrete case: a prison named "Prison" whose scene has 4 `prisonRooms` while the model's list has 3 entries. Today rooms 0 to 2 get their models, then index 3 throws the generic out-of-range error. With the new lines, rooms 0 to 2 still get their models, and at index 3 the error reads "Prison Prison has 4 prison rooms but its model has only 3 entries". The doc comment on `InitPrisonRooms` currently says indexing throws, so I reword it to describe the new exception.

`GetBedById` has the same weakness with `roomId`. Today `GetBedById(5, 0)` on a prison with 4 rooms throws `ArgumentOutOfRangeException` from the list indexer. I keep that exception type, so any caller that catches it behaves the same. I raise it myself with the parameter name `roomId`, the actual value 5, and a message giving the room count 4. Negative ids hit the same guard. A bad `bedId` stays the room's own concern.

The two mass orders cast each `peoples` entry to `PrisonerCom`. In `AllPrisonerGoToTorture` the cast comes after `freeTorture.Occupy(peoples[i])`. A non-prisoner entry therefore occupies a device and then throws `InvalidCastException`. That aborts the loop for every later prisoner and leaves the device held by something that will never release it. I switch to an `as` cast checked before any device is requested. A bad entry is logged with `Debug.LogError` and skipped, no device is touched, and the loop continues. Under Unity's null semantics this also covers destroyed or null entries. The "NoFree Torture" message keeps its prefix but now names the prisoner and their position, for example "NoFree Torture for Bob (3 of 5)". That makes it clear how far the devices stretched.

`AllPrisonerGoToDining` checks `diningHallRoom` inside the loop. With no hall and 5 prisoners it prints "NoFree diningHall" five times with nothing to tell them apart. The hall cannot change during the loop, so I check it once up front. I log a single "NoFree diningHall: 5 prisoners cannot go to eat" and return. This is a visible difference, one log line instead of one per prisoner, and I state it here. Inside the loop, non-prisoner entries get the same skip-and-error treatment as in the torture order, and the doc comment no longer demands that `peoples` hold only `PrisonerCom`.

Callers should see no change when they use the class correctly. The city sets the model once and asks for beds by room and bed id. The court adds people, and the go-out task reads `outPos`. Those calls get the same results as before. Only misconfigured input now fails differently: with clearer messages in setup, and by skipping instead of crashing in the two orders.

A test should pin down several cases. A model with one fewer prison room entry than the scene must throw `InvalidOperationException` whose message contains both counts. A null `p` must throw `ArgumentNullException` before `model` is assigned. `GetBedById(-1, 0)` and `GetBedById(prisonRooms.Count, 0)` must both throw `ArgumentOutOfRangeException` with `ParamName` equal to "roomId". For the torture order, a `peoples` list mixing one plain `BasePeopleCom` with two prisoners and two free devices must send both prisoners. It must leave no device occupied by the plain entry. For the dining order with no hall, exactly one log line must appear.

@@ -35,6 +35,9 @@
     /// Rooms get their models before InitPrison runs.
     /// </summary>
     public void SetModel(PrisonModel p) {
+        if (p == null) {
+            throw new System.ArgumentNullException("p", "Prison " + name + " cannot be set up without a PrisonModel");
+        }
         model = p;
         InitPrisonRooms();
         InitTortureRooms();
@@ -59,21 +62,40 @@
         }
     }
     /// <summary>
-    /// model.prisonRooms needs at least as many entries as prisonRooms, or indexing throws.
+    /// model.prisonRooms needs at least as many entries as prisonRooms; otherwise an
+    /// InvalidOperationException names the prison and both counts.
     /// </summary>
     void InitPrisonRooms() {
         for (int i = 0; i < prisonRooms.Count; i++)
         {
-            prisonRooms[i].SetModel(model.prisonRooms[i]);
+            prisonRooms[i].SetModel(GetRoomModel(model.prisonRooms, i, "prison rooms", prisonRooms.Count));
         }
     }
     void InitTortureRooms() {
         for (int i = 0; i < tortureRooms.Count; i++)
         {
-            tortureRooms[i].SetModel(model.tortureRooms[i]);
-        }
+            tortureRooms[i].SetModel(GetRoomModel(model.tortureRooms, i, "torture rooms", tortureRooms.Count));
+        }
+    }
+    /// <summary>
+    /// Returns the model entry for room index i, or throws with the room kind and both counts when
+    /// the model list is missing or too short.
+    /// </summary>
+    T GetRoomModel<T>(IList<T> models, int i, string kind, int roomCount) {
+        if (models == null) {
+            throw new System.InvalidOperationException("Prison " + name + " has " + roomCount + " " + kind
+                + " but its model has no list for them");
+        }
+        if (i >= models.Count) {
+            throw new System.InvalidOperationException("Prison " + name + " has " + roomCount + " " + kind
+                + " but its model has only " + models.Count + " entries");
+        }
+        return models[i];
     }
     void InitDiningHall() {
+        if (diningHallRoom == null) {
+            throw new System.InvalidOperationException("Prison " + name + " has no dining hall assigned");
+        }
         diningHallRoom.SetModel(model.diningHall);
     }
     void InitPrison() {
@@ -138,6 +160,10 @@
     /// roomId indexes prisonRooms and bedId indexes that room's unlockable objects.
     /// </summary>
     public BedCom GetBedById(int roomId, int bedId) {
+        if (roomId < 0 || roomId >= prisonRooms.Count) {
+            throw new System.ArgumentOutOfRangeException("roomId", roomId,
+                "Prison " + name + " has " + prisonRooms.Count + " prison rooms");
+        }
         return prisonRooms[roomId].GetBedById(bedId);
     }
 
@@ -161,37 +187,47 @@
     /// <summary>
     /// Each prisoner gets a device for 20 s. Occupying the device first keeps the next
     /// GetFreeTorture call from handing it out again. Prisoners left without one are only logged.
+    /// Entries that are not PrisonerCom are skipped with an error before any device is taken.
     /// </summary>
     public void AllPrisonerGoToTorture() {
         float sec = 20f;
         for (int i = 0; i < peoples.Count; i++)
         {
+            PrisonerCom prisoner = peoples[i] as PrisonerCom;
+            if (prisoner == null) {
+                Debug.LogError("Cannot send " + peoples[i] + " to torture: entry " + i + " is not a PrisonerCom");
+                continue;
+            }
             TortureCom freeTorture = GetFreeTorture();
             if (freeTorture != null) {
-                freeTorture.Occupy(peoples[i]);
-                ((PrisonerCom)peoples[i]).GoToTorture(freeTorture, sec);
+                freeTorture.Occupy(prisoner);
+                prisoner.GoToTorture(freeTorture, sec);
             }
             else
             {
-                Debug.Log("NoFree Torture");
+                Debug.Log("NoFree Torture for " + prisoner.name + " (" + (i + 1) + " of " + peoples.Count + ")");
             }
             
         }
     }
 
     /// <summary>
-    /// Every prisoner is sent to the same hall. peoples must hold only PrisonerCom.
+    /// Every prisoner is sent to the same hall. Without a hall one message is logged and nobody
+    /// moves. Entries that are not PrisonerCom are skipped with an error.
     /// </summary>
     public void AllPrisonerGoToDining() {
+        if (diningHallRoom == null) {
+            Debug.Log("NoFree diningHall: " + peoples.Count + " prisoners cannot go to eat");
+            return;
+        }
         for (int i = 0; i < peoples.Count; i++)
         {
-            if (diningHallRoom != null) {
-                ((PrisonerCom)peoples[i]).GoToEat(diningHallRoom);
-            }
-            else
-            {
-                Debug.Log("NoFree diningHall");
-            }
+            PrisonerCom prisoner = peoples[i] as PrisonerCom;
+            if (prisoner == null) {
+                Debug.LogError("Cannot send " + peoples[i] + " to eat: entry " + i + " is not a PrisonerCom");
+                continue;
+            }
+            prisoner.GoToEat(diningHallRoom);
         }
     }
 }
